Calling AddSkill, RemoveSkill, AddProperty or RemoveProperty on a topic whose skills or properties have not been loaded fails badly. The stored link is added or removed first. Then the in-memory update hits a null set, and the only error reported is a bare null-reference exception. The caller is told the operation failed even though the database has already changed, and the message says nothing about what went wrong. Such a call should be refused before anything is written. The error should say which topic and which skill or property were involved, and which load step was skipped.

The topic keeps its skill and property IDs in two sets that stay null until LoadSkills or LoadProperties has read them. The field comments already say the add and remove methods depend on those sets existing. Nothing in the four methods enforces that, though. Each one calls its stored procedure first and only then touches skillIDs or propertyIDs.

Take a topic fetched through the lookup and never loaded, and call AddSkill with "S1". iServiceTopicsSkillsAdd runs and the link is stored. Then skillIDs.Add throws a NullReferenceException. The catch block hands it to ierror.ExceptionError, and that result is returned. So the caller sees failure while the database has the new link. A retry would probably try to add the same link again, which could fail for a different reason. RemoveSkill with "S1" behaves the same way in reverse: the link is gone from the database, yet the call reports an error. The exception message is the runtime's generic null-reference text. It names neither the topic, the skill, nor the missing LoadSkills call.

The flaw has two parts. The order means a misuse is only detected after a side effect. The error itself carries no information about the contract that was broken. Both come from the lazy-loading design of this class, so I want to fix them here rather than in each caller.

I check for the null set at the top of each of the four try blocks, before the procedure call. When the set is null, I throw a System.InvalidOperationException. Its message names the method, the topicID, the skill or property ID, and the load method that should have run first. Throwing inside the try keeps the existing reporting path: the exception reaches ierror.ExceptionError with this method's context, and its result is still what the method returns. That matters because the only error channel this file uses is ExceptionError. I don't want to guess at other members of IError to report a plain false with a message.

I considered two alternatives. The first is to load the set on demand, calling LoadSkills from AddSkill when skillIDs is null. That quietly changes what these methods do: extra database reads appear in callers that today call them without loading the set first. It also blurs the documented rule that loading is a separate step. The second is to keep the order and just wrap the set update to produce a better message. That improves the text but still leaves the database changed on a call that reports failure. Checking first fixes both parts.

With the new lines, AddSkill("S1") on an unloaded topic never reaches iServiceTopicsSkillsAdd. An InvalidOperationException is thrown whose message reads "AddSkill: skills of topic '<topicID>' are not loaded; call LoadSkills before adding skill 'S1'." ExceptionError gets it, and the stored links stay exactly as they were. On a topic where LoadSkills has already succeeded, skillIDs is non-null. The check passes, and the method does what it did before: procedure first, then the set, returning true or the procedure's false. Callers that load first, as the skill and property admin paths probably do, see no difference. The property pair works the same way with LoadProperties and propertyIDs.

There is one edge case worth spelling out. A topic with no skills that has been loaded gets an empty set, not null, so it passes the check and can have skills added. That matches LoadSkills, which counts an empty set as loaded. A failed LoadSkills leaves skillIDs null, because the method assigns the set only after a full read. An add attempted after such a failure is now refused with the clear message instead of half-applying. I don't check the passed skillID or propertyID themselves. Their validity is the procedure's business, and the change is only about the load contract.

The comments have to follow. The field comments on skillIDs and propertyIDs gain a sentence saying that calling the add or remove methods before loading fails with this exception before the database is touched. The inline comment in AddSkill says skillIDs must already be loaded. I keep that and say why the check comes first. The comments in RemoveSkill, AddProperty and RemoveProperty describe database-first ordering, which now comes after the check, so I adjust them to mention the check. The file header's remark that the add and remove methods expect the sets to exist stays true.

Tests should pin down three things for each of the four methods. On an unloaded topic, the procedure must not be invoked, and the exception passed to ExceptionError must be an InvalidOperationException naming the topic ID and the item ID. On a loaded topic, the procedure must be called and the set updated on success. On a loaded topic whose procedure returns false, the method must return false and the set must stay unchanged. One more case: after a LoadSkills failure, AddSkill must still be refused.

Nothing else in the class changes. Modify, ModifyParent and GetAgentNotifyOrDefault keep their current behaviour. The return values callers get for correctly ordered calls are unchanged. The only observable difference is for out-of-order calls: no database change, and a descriptive InvalidOperationException instead of a NullReferenceException.

@@ -56,12 +56,13 @@
 
         /// <summary>
         /// Null until LoadSkills has read it; AddSkill and RemoveSkill use this set directly, so
-        /// LoadSkills must have succeeded before either is called.
+        /// LoadSkills must have succeeded before either is called. Calling either earlier fails
+        /// with an InvalidOperationException naming the topic, before the database is touched.
         /// </summary>
         public Sample.StringSet skillIDs;
         /// <summary>
         /// Null until LoadProperties has read it; AddProperty and RemoveProperty depend on it the
-        /// same way.
+        /// same way, and fail the same way, before any database call, when it has not been loaded.
         /// </summary>
         public Sample.StringSet propertyIDs;
 
@@ -350,8 +351,17 @@
             Context c = new Context(caller, ref nameAddSkill);
             try
             {
-                // The link is added in the database before the in-memory set; skillIDs must
-                // already be loaded, because this method does not load it.
+                // skillIDs must already be loaded, because this method does not load it. The check
+                // comes before the database call so that a call made too early leaves the stored
+                // links untouched instead of adding one and then failing on the null set.
+                if (skillIDs == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AddSkill: skills of topic '" + topicID + "' are not loaded; call LoadSkills before adding skill '" + skillID + "'."
+                    );
+                }
+
+                // The link is added in the database before the in-memory set.
                 if (SolriVan.Shared.iService.Database.Procedures.iServiceTopicsSkillsAdd.NoResult(
                     c.connection,
                     CompareID.StringID(this),
@@ -380,7 +390,15 @@
             Context c = new Context(caller, ref nameRemoveSkill);
             try
             {
-                // Removal follows the same order as AddSkill: database first, then the loaded set.
+                // Removal follows the same order as AddSkill: the loaded set is checked, then the
+                // database is changed, then the loaded set.
+                if (skillIDs == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RemoveSkill: skills of topic '" + topicID + "' are not loaded; call LoadSkills before removing skill '" + skillID + "'."
+                    );
+                }
+
                 if (SolriVan.Shared.iService.Database.Procedures.iServiceTopicsSkillsRemove.NoResult(
                     c.connection,
                     CompareID.StringID(this),
@@ -410,7 +428,14 @@
             try
             {
                 // Same order for properties; propertyIDs must already have been filled by
-                // LoadProperties.
+                // LoadProperties, and this is checked before the database is changed.
+                if (propertyIDs == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "AddProperty: properties of topic '" + topicID + "' are not loaded; call LoadProperties before adding property '" + propertyID + "'."
+                    );
+                }
+
                 if (SolriVan.Shared.iService.Database.Procedures.iServiceTopicsPropertiesAdd.NoResult(
                     c.connection,
                     CompareID.StringID(this),
@@ -439,8 +464,15 @@
             Context c = new Context(caller, ref nameRemoveProperty);
             try
             {
-                // Mirrors AddProperty: the database row goes first, and the loaded set changes
-                // only on success.
+                // Mirrors AddProperty: the loaded set is checked first, then the database row goes,
+                // and the loaded set changes only on success.
+                if (propertyIDs == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "RemoveProperty: properties of topic '" + topicID + "' are not loaded; call LoadProperties before removing property '" + propertyID + "'."
+                    );
+                }
+
                 if (SolriVan.Shared.iService.Database.Procedures.iServiceTopicsPropertiesRemove.NoResult(
                     c.connection,
                     CompareID.StringID(this),
